Changing a controller's owner at runtime only half works. The old owner's attribute changes still come through, the new owner's do not, and on a snapshot the old owner's death freezes and drops the new owner. Owner level changes are never passed on, and a frozen snapshot can report an outdated level.

A controller should follow exactly its current owner. Enabled controllers should pass on attribute and level changes. Listeners should hear about every attribute that reads differently after a switch or freeze, and a snapshot should freeze the level and values its owner was reporting.

The owner relationship is spread over four methods today, and each knows only part of it. SetUpOwner copies the level and subscribes a snapshot to OnDeath. OnEnable subscribes to OnAttributeChange and repeats the death subscription, OnDisable removes both, and OnParentDeath clears the field. All of them act on whatever ownerAttributeController holds at that moment, so none can let go of an owner that has already been replaced.

SetNewOwner is where that hurts. It overwrites the field and calls SetUpOwner, and nothing is detached from the previous owner. On an enabled controller the relay still hangs on the old owner, because OnEnable has already run, and the new owner gets no relay until the object is disabled and enabled again. OnDisable then unsubscribes from the new owner, so the handler on the old one leaks.

Snapshots fare worse. OnParentDeath does not know who died; it simply copies from ownerAttributeController. Suppose an enabled snapshot moves from owner A, with damage (10, 0), to owner B, with damage (4, 50). When A is disabled, its OnDeath still reaches the snapshot, which copies B's (4, 50) and drops B while B is alive. If B then rises to (9, 50), the snapshot stays at (4, 50). With the stale subscription gone, A's death does nothing and the snapshot keeps reading B.

The level has a separate gap. SetUpOwner copies it once, and nothing subscribes to the owner's OnLevelChange. Reads are right while the owner is set, but listeners are never told, and the local field goes stale. Take a snapshot linked at owner level 3 whose owner reaches 7 and then dies. OnParentDeath does not set the level, so the snapshot reports 3 once the owner is cleared. The level comparison in AddFullAttributes probably cannot help, since at that point this controller's own GetLevel still answers with the owner's 7. Under the new lines the result is 7. Health derives its maximum from GetLevel, so a wrong level there is a wrong number in play.

I want one place that attaches and one that detaches, plus a record of who is actually attached. That record is linkedOwner, kept apart from ownerAttributeController because the latter is public and can be assigned from outside. UnlinkOwner works only from the record, and LinkOwner always unlinks first, so repeated calls with the same owner leave exactly one handler per event. The cheaper option, detaching from the current field at the top of SetNewOwner, would fix the plain switch but would still miss direct assignments to the field.

The relay should run only while the controller is enabled, as now, whereas a snapshot's death subscription is also taken in Awake and in SetNewOwner before any OnEnable. I keep that distinction with an isListening flag set in OnEnable and cleared in OnDisable. Unity's isActiveAndEnabled is tempting, but I would rather not depend on what it returns in the middle of Awake or OnEnable. LinkOwner therefore always takes the death event for snapshots and takes the two change events only when listening.

UnlinkOwner compares linkedOwner with a plain null check rather than Unity's overloaded bool. A destroyed owner counts as false in Unity, yet the managed object still holds the delegates, and removing handlers from it is safe. SetUpOwner links before its early return, so passing null to SetNewOwner now also releases the previous owner. In that case the level falls back to the last copied value, which the new doc comment states.

For level relay I do not forward the event's argument. A controller that has an owner can still have SetLevel called on it, and then it raises its local number while GetLevel reports something else. The handler reads GetLevel and passes that to SetLevel, so the field, the event and the read agree. In a chain of enabled controllers each link raises its own event, so the change travels down. The visible effect is that OnLevelChange now fires on owned, enabled controllers whenever the owner's level event fires.

Switching owners also changes what reads return without any notice. MythicKoiBuff, for one, subscribes to OnAttributeChange, and such a listener would keep a figure from the old owner. I record the readable values before the switch, covering keys from this controller and both owner chains, and afterwards raise the event for each key whose Flat or Mult differs. Going from (10, 0) to (4, 50) moves the damage Value from 10 to 6 and raises damage once; a key that reads the same raises nothing. Raising every key would be simpler but would make listeners recompute for no reason. When nobody listens, the recording is skipped, which matters because short-lived objects probably switch owners often.

Freezing needs the same treatment. With listed keys, each copied key raises its event through AddAttributeValue, but unlisted keys silently drop to zero once the owner is cleared. With an empty list nothing is raised at all. The comparison after detaching covers both. I keep the copy running while the owner is still set, so a listener that reacts to one listed key does not read others as half-copied. A listed key whose value really differs afterwards can therefore raise twice, which I accept.

The empty-list branch passes the owner controller to AddFullAttributes, while the listed branch reads through GetAttribute. These can disagree when the owner has an owner of its own, or when it is a DerivativeAttributeController that scales what it returns: the bulk overload probably takes the owner's own map, not what the owner reports. I make the empty list gather keys along the owner chain and read each through GetAttribute. For a plain owner this should give the same values as before. With a chain it may store a few zero entries for keys that an intermediate controller holds but does not report, and these read the same as missing ones.

The frozen values are still summed into whatever the snapshot already holds, as the present comment describes. I leave that alone, since something may add to a snapshot ahead of time and count on it. OnParentDeath assigns the level field directly instead of calling SetLevel, because the readable level does not change at that moment and an event would announce nothing. It also detaches fully, so an owner that is disabled and later re-enabled no longer sends changes to a snapshot that has frozen.

For the comparison I add a small Matches method beside IsClear, with exact comparison of both fields in the same spirit. Comparing Value alone would be wrong: (10, 50) and (15, 0) both give 15, but they combine differently with further additions. The existing public names and signatures stay as they are.

Tests should pin down the following: after a switch, the old owner's changes are silent and the new owner's arrive once; the old owner's death leaves a switched snapshot attached; a level rise from 3 to 7 is relayed and survives the freeze; a switch raises only keys that differ; and calling SetNewOwner twice with the same owner does not double events. A disable and enable cycle after a switch deserves a case as well. I would also check that subclasses do not declare their own OnEnable or OnDisable, since those would probably hide these.

@@ -2,9 +2,11 @@
  * Stores an entity's attributes as a map from string key to AttributeValue, which is a flat amount
  * plus a percent multiplier. The single-key add, remove and set methods raise OnAttributeChange. A
  * controller can have an owner: while it does, level and attribute reads come from the owner and
- * the owner's change events are passed on. A snapshot also listens for its owner's OnDeath. When
- * that fires, it copies the owner's values into its own map and drops the owner. Cooldowns come
- * from summing chosen attributes and passing the sum to CooldownHelper.
+ * the owner's attribute and level changes are passed on while this controller is enabled. The owner
+ * can be switched at any time, and listeners are then told which attributes read differently. A
+ * snapshot also listens for its owner's OnDeath. When that fires, it copies the values and level
+ * the owner was reporting and drops the owner. Cooldowns come from summing chosen attributes and
+ * passing the sum to CooldownHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,27 @@
     public Dictionary<string, AttributeValue> attributeValues = new Dictionary<string, AttributeValue>();
 
     /// <summary>
-    /// A snapshot skips its seed values and instead freezes its owner's attributes when the owner's
-    /// OnDeath fires.
+    /// A snapshot skips its seed values and instead freezes its owner's attributes and level when
+    /// the owner's OnDeath fires.
     /// </summary>
     [SerializeField] private bool isSnapshot;
     [SerializeField] private int level = 0;
+    /// <summary>
+    /// Use SetNewOwner to change this at runtime. A direct assignment redirects reads at once, but
+    /// the event subscriptions follow only when this controller is next enabled.
+    /// </summary>
     public AttributeController ownerAttributeController;
+
+    /// <summary>
+    /// The controller whose events are subscribed to right now. It is tracked apart from
+    /// ownerAttributeController so that a replaced owner can still be let go of.
+    /// </summary>
+    private AttributeController linkedOwner;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable, the span in which owner changes are passed on.
+    /// </summary>
+    private bool isListening;
     
     public event Action<string> OnAttributeChange;
     public event Action<int> OnLevelChange;
@@ -72,17 +89,23 @@
     }
 
     /// <summary>
-    /// Reruns only the level copy and the snapshot death subscription. The relay of change events
-    /// is hooked up in OnEnable.
+    /// Lets go of the previous owner, follows the new one and raises OnAttributeChange for every
+    /// attribute that reads differently afterwards. Passing null detaches this controller, which
+    /// then reads its own map and the last level it copied.
     /// </summary>
     public void SetNewOwner(AttributeController newOwner)
     {
+        var readBefore = CaptureReadValues(newOwner);
         ownerAttributeController = newOwner;
         SetUpOwner();
+        RaiseReadChanges(readBefore);
     }
 
     private void SetUpOwner()
     {
+        // Done before the check, so that clearing the owner also lets go of the previous one.
+        LinkOwner();
+
         if (!ownerAttributeController)
         {
             return;
@@ -91,28 +114,55 @@
         // Copies the owner's level into the local field, although GetLevel keeps reading the owner
         // directly while one is set.
         SetLevel(ownerAttributeController.GetLevel());
-
-        if (!isSnapshot)
-        {
-            return;
-        }
-
-        ownerAttributeController.OnDeath += OnParentDeath;
+    }
+
+    /// <summary>
+    /// Points all event subscriptions at the current owner. It is safe to call repeatedly, because
+    /// whatever was linked before is released first.
+    /// </summary>
+    private void LinkOwner()
+    {
+        UnlinkOwner();
+
+        if (!ownerAttributeController)
+        {
+            return;
+        }
+
+        linkedOwner = ownerAttributeController;
+
+        // A snapshot listens for the death even before its first OnEnable.
+        if (isSnapshot)
+        {
+            linkedOwner.OnDeath += OnParentDeath;
+        }
+
+        if (isListening)
+        {
+            linkedOwner.OnAttributeChange += TriggerAttributeChange;
+            linkedOwner.OnLevelChange += TriggerLevelChange;
+        }
+    }
+
+    private void UnlinkOwner()
+    {
+        // A plain null check on purpose: a destroyed owner counts as false in Unity, but it still
+        // holds the handlers.
+        if (linkedOwner is null)
+        {
+            return;
+        }
+
+        linkedOwner.OnDeath -= OnParentDeath;
+        linkedOwner.OnAttributeChange -= TriggerAttributeChange;
+        linkedOwner.OnLevelChange -= TriggerLevelChange;
+        linkedOwner = null;
     }
 
     private void OnEnable()
     {
-        if (ownerAttributeController)
-        {
-            ownerAttributeController.OnAttributeChange += TriggerAttributeChange;
-            if (isSnapshot)
-            {
-                // Removing before adding leaves exactly one subscription, because SetUpOwner in
-                // Awake has already added one before the first OnEnable.
-                ownerAttributeController.OnDeath -= OnParentDeath;
-                ownerAttributeController.OnDeath += OnParentDeath;
-            }
-        }
+        isListening = true;
+        LinkOwner();
     }
 
     private void OnDisable()
@@ -121,44 +171,46 @@
         // owner react to it being disabled.
         OnDeath?.Invoke();
 
+        isListening = false;
+        UnlinkOwner();
+    }
+
+    private void OnParentDeath()
+    {
         if (!ownerAttributeController)
         {
             return;
         }
 
-        ownerAttributeController.OnAttributeChange -= TriggerAttributeChange;
-
-        if (!isSnapshot)
-        {
-            return;
-        }
-
-        ownerAttributeController.OnDeath -= OnParentDeath;
-    }
-
-    private void OnParentDeath()
-    {
-        if (!ownerAttributeController)
-        {
-            return;
-        }
+        var owner = ownerAttributeController;
+        var ownerLevel = owner.GetLevel();
+        var readBefore = CaptureReadValues(null);
 
         // With no listed keys, every owner attribute is summed in. Otherwise only the listed keys
-        // are copied, each read through the owner's GetAttribute, which returns a copy.
+        // are copied. Both read through the owner's GetAttribute, so the frozen values are the ones
+        // the owner was reporting, even if it has an owner of its own.
         if (startingKeyValues.IsEmpty())
         {
-            AddFullAttributes(ownerAttributeController);
+            var frozenValues = CollectKeys(owner)
+                .Select(key => new AttKeyValue(key, owner.GetAttribute(key)))
+                .ToList();
+            AddFullAttributes(frozenValues);
         }
         else
         {
             foreach (var kv in startingKeyValues)
             {
-                AddAttributeValue(kv.Key, ownerAttributeController.GetAttribute(kv.Key));
+                AddAttributeValue(kv.Key, owner.GetAttribute(kv.Key));
             }
         }
 
-        // Once the owner is cleared, GetAttribute and GetLevel use the local map and level.
+        // Once the owner is cleared, GetAttribute and GetLevel use the local map and level. The
+        // level is set without an event, because GetLevel returns the same number as before.
+        UnlinkOwner();
         ownerAttributeController = null;
+        level = ownerLevel;
+
+        RaiseReadChanges(readBefore);
     }
 
     public int GetLevel()
@@ -342,7 +394,8 @@
     public void SetLevel(int newLevel)
     {
         // Sets the local field even when an owner is set, in which case GetLevel still reports the
-        // owner's level.
+        // owner's level. While this controller is enabled, the owner's next level change overwrites
+        // the field.
         level = newLevel;
         OnLevelChange?.Invoke(level);
     }
@@ -412,12 +465,79 @@
 
 
     /// <summary>
-    /// Subscribed to the owner's OnAttributeChange in OnEnable. It raises each owner change again
-    /// as this controller's own change.
+    /// Subscribed to the owner's OnAttributeChange while this controller is enabled. It raises each
+    /// owner change again as this controller's own change.
     /// </summary>
     private void TriggerAttributeChange(string attribute)
     {
         OnAttributeChange?.Invoke(attribute);
+    }
+
+    /// <summary>
+    /// Subscribed to the owner's OnLevelChange while this controller is enabled. It copies the
+    /// level and raises this controller's own OnLevelChange.
+    /// </summary>
+    private void TriggerLevelChange(int ownerLevel)
+    {
+        if (!ownerAttributeController)
+        {
+            return;
+        }
+
+        // The event carries the owner's local field, which differs from what the owner reports when
+        // it has an owner itself. GetLevel gives the reported level.
+        SetLevel(GetLevel());
+    }
+
+    /// <summary>
+    /// Gathers the keys held by a controller and by every owner above it. GetAttribute may report
+    /// zero for some of them, since a controller with an owner ignores its own map.
+    /// </summary>
+    private static HashSet<string> CollectKeys(AttributeController controller)
+    {
+        var keys = new HashSet<string>();
+        while (controller)
+        {
+            keys.UnionWith(controller.attributeValues.Keys);
+            controller = controller.ownerAttributeController;
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Records what GetAttribute returns now, for every key that is known here or to the incoming
+    /// owner, so that RaiseReadChanges can compare after the owner has changed.
+    /// </summary>
+    private Dictionary<string, AttributeValue> CaptureReadValues(AttributeController incomingOwner)
+    {
+        var values = new Dictionary<string, AttributeValue>();
+
+        // Without listeners there is nobody to tell, so the reads are skipped.
+        if (OnAttributeChange == null)
+        {
+            return values;
+        }
+
+        var keys = CollectKeys(this);
+        keys.UnionWith(CollectKeys(incomingOwner));
+        foreach (var key in keys)
+        {
+            values.Add(key, GetAttribute(key));
+        }
+
+        return values;
+    }
+
+    private void RaiseReadChanges(Dictionary<string, AttributeValue> readBefore)
+    {
+        foreach (var kv in readBefore)
+        {
+            if (!GetAttribute(kv.Key).Matches(kv.Value))
+            {
+                OnAttributeChange?.Invoke(kv.Key);
+            }
+        }
     }
 
     public void LoadSavableData(List<AttKeyValue> saveData)
@@ -598,6 +718,15 @@
         Mult = baseAttribute.Mult;
     }
 
+    /// <summary>
+    /// Compares Flat and Mult rather than Value. For example, (10, 50) and (15, 0) both have the
+    /// Value 15, but they add up differently with other values.
+    /// </summary>
+    public bool Matches(AttributeValue other)
+    {
+        return Flat == other.Flat && Mult == other.Mult;
+    }
+
     public bool IsClear()
     {
         // Both fields have to be exactly zero, so a leftover such as 0.0001 does not count as
